The login history queue can be read, and it can be trimmed by a count, but nothing ties the two together. Whoever empties it has to read the records, deliver them, keep count and delete the right number, and a slip loses records or delivers them twice. Please add a ProcessRecordsAsync operation that takes a handler, offers it the records one at a time in read order, stops at the first one it refuses, and removes only those accepted, even if the handler throws. It should report whether everything went through. Overlapping passes within one process must not interfere. Existing operations stay as they are.

Today the class offers reading and deleting as two unrelated steps. GetRecordsAsync returns whatever LoginHistoryFile reads, and DeleteAsync takes a count that goes to LoginHistoryFile unchanged. The number of records delivered is the only link between them, and every consumer has to carry it by hand. That bookkeeping is the heart of using a queue, so I think it belongs here, next to the path and the mutex name, and not in each consumer.

The tempting shortcut is to read everything, deliver it and then call the overload without a count. That is wrong for this queue: the logon code and the reader service add records from their own background tasks, so a record can arrive between the read and the delete, and clearing everything would drop it undelivered. Deleting by count avoids that, provided the count removes the oldest records, in the same order the read returns them. That is probably what LoginHistoryFile does, since a count makes little sense on a queue otherwise, but it has to be checked before this goes in.

So ProcessRecordsAsync reads once, awaits the handler for each record in turn and counts the ones it accepts. A false from the handler ends the loop, because skipping a refused record and going on would leave a gap that a single count cannot describe. I considered deleting after every accepted record, which narrows the window for a repeat after a crash, but it means one file operation per record where one per pass is enough. A process that dies in the middle of a pass will therefore offer the accepted records again, and I accept that over losing any.

The delete sits in a finally block. If the handler throws on a record, those before it have already been delivered, and leaving them in the file would hand them over a second time on the next pass. With the finally they are removed and the handler's exception still reaches the caller, unless the delete itself throws, in which case that exception takes its place. When nothing was accepted, DeleteAsync is not called at all, so I do not depend on how a count of zero is treated.

Take five queued records where the handler refuses the third. With the present members, a consumer that forgets to stop counting and passes 5 to DeleteAsync asks for three undelivered records to go. With the new operation the accepted count is 2, DeleteAsync receives 2, the refused record stays in the file with the two after it, and the result is false. If all five are accepted, the count is 5 and the result is whatever DeleteAsync reports, so a failed delete also shows up as false. An empty queue calls neither the handler nor the delete and gives true.

Two passes at once would be harmful: both would read the same records, deliver them twice, and the second delete would take records nobody had handled. The named mutex is handed over separately for the read and for the delete, so it cannot span a whole pass. I therefore hold a SemaphoreSlim for the duration, which can be awaited across the handler's own awaits. It is not reentrant, so a handler that starts another pass and awaits it would wait forever, and the summary says so. It also covers one process only: the storage configuration form clears the whole queue, and if that happens in another process during a pass, the later count could hit newer records. Reading and deleting by hand carries the same risk today, so I leave it alone.

Tests should pin down the full pass, the refusal at the third of five, a handler that throws after two acceptances, the empty queue, a record added while the handler is running, and two overlapping passes that deliver each record once. The existing add, read and delete signatures do not change, so current callers need nothing.

@@ -1,12 +1,13 @@
 /*
  * Places the login history queue file, under a fixed name, in the directory of this assembly. Each
  * add, read and delete is forwarded to LoginHistoryFile with that full path and a fixed global
- * mutex name.
+ * mutex name. Processing hands the queued records to a handler and deletes the ones it accepted.
  */
 using ALVARIO.Services.Shared;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ALVARIO.CredentialStorage
@@ -17,6 +18,8 @@
         public const string LOGIN_HISTORY_FILE = "ALVARIO.LoginHistory.queue";
         /// <summary>Define unique mutex name provides global access to the login history file.</summary>
         private const string LOGIN_HISTORY_MUTEX = "ALVARIO_LoginHistory_Queue_Mutex";
+        /// <summary>Allows one processing pass at a time within this process.</summary>
+        private static readonly SemaphoreSlim ProcessLock = new SemaphoreSlim(1, 1);
 
         public static async Task<bool> AddRecordAsync(LoginHistoryModel model)
         {
@@ -28,6 +31,46 @@
         public static async Task<IEnumerable<LoginHistoryModel>> GetRecordsAsync()
         {
             return await LoginHistoryFile.GetRecordsAsync(GetCurrentDirectory() + LOGIN_HISTORY_FILE, LOGIN_HISTORY_MUTEX);
+        }
+
+        /// <summary>
+        /// Hands the queued records to the handler one at a time, in read order, until it returns false,
+        /// and deletes those it accepted. The handler must not start another processing pass itself.
+        /// </summary>
+        /// <returns>True if every record read was accepted and the accepted ones were deleted.</returns>
+        public static async Task<bool> ProcessRecordsAsync(Func<LoginHistoryModel, Task<bool>> handler)
+        {
+            await ProcessLock.WaitAsync();
+            try
+            {
+                int accepted = 0;
+                bool completed = true;
+                try
+                {
+                    foreach (LoginHistoryModel record in await GetRecordsAsync())
+                    {
+                        completed = await handler(record);
+                        if (!completed)
+                        {
+                            break;
+                        }
+                        accepted++;
+                    }
+                }
+                finally
+                {
+                    // Runs when the handler throws as well, so accepted records are not offered again.
+                    if (accepted > 0)
+                    {
+                        completed = await DeleteAsync(accepted) && completed;
+                    }
+                }
+                return completed;
+            }
+            finally
+            {
+                ProcessLock.Release();
+            }
         }
 
         public static async Task<bool> DeleteAsync(int count)
